A provider response's typed views (create-invoice data, signed-check data, lookup link) stay empty unless the service code copies the raw `data` payload into each one by hand. A successful response that was only mapped into one view reads null from the others, even when `data` holds the fields. Each view should reflect `data` for a successful response unless it has been set explicitly.

`Result_Win` holds the provider payload as `public object data`. After Json.NET deserialization this is usually a JObject. Next to it sit three auto-properties: `dataCreateInvoice`, `data_Check_Signed` and `data_GetLink`. They stay null until someone assigns them. The only mapping I know of is in the service layer, which assigns one view per call, e.g. `obj.dataCreateInvoice = obj.isSuccess ? JsonConvert.DeserializeObject<...>(obj.data?.ToString()) : null`. A `Result_Win` mapped for one purpose therefore reports null for the other two views. A caller that reads `response.data_GetLink?.link` then gets null even though `data` carries a `link` field. The class's own comment admits this: nothing here maps `data` onto the typed fields. That comment is also attached to `action` instead of `data`.

I want each view to fall back to converting `data` whenever its backing field is unset. The fallback should use the same rule the service already applies: only for a successful response, and through JsonConvert over `data.ToString()`. Keeping that rule means the existing assignments behave exactly as before. An explicit value still wins. An explicit null on a failed response still yields null, because the fallback also returns null when `isSuccess` is false. One alternative is to map all three views in the service after every call, but that repeats the same conversion at each call site and misses any path that builds a `Result_Win` differently. Another is a deserialization hook, but that would not cover `data` being set in code. A getter fallback covers both cases.

I do not cache the converted value. If `data` or `isSuccess` is assigned after a getter has been read, a cached result would go stale. The payloads are small, so converting again on each read is cheap. If `data` is not a JSON object, for instance a bare string or an array, JsonConvert raises a JsonException. The view should then read null rather than throw out of a property getter. This needs `using Newtonsoft.Json;`, the library the service already uses for the same job. The misplaced comment moves onto `data` and now describes the fallback. The `isSuccess` comment stays as it is.

Take a response with `isSuccess = true` and `data` = {"link":"x"}, where the service assigned only `dataCreateInvoice`. Today `data_GetLink` is null. With the fallback it becomes a `ResultWin_Data_GetLink` with `link` = "x". Now take `isSuccess = false` with the same `data`: every view reads null, today and afterwards. When `data` is null, the fallback returns null instead of handing null to JsonConvert.

A test should pin down four things. An explicitly assigned view is returned unchanged. An unassigned view is converted from a JObject `data` on success. Views are null when `isSuccess` is false. A non-object `data` such as a JSON array yields null without an exception.

@@ -1,3 +1,5 @@
+using Newtonsoft.Json;
+
 namespace ConnectInvoice.Models.Win
 {
     /// <summary>
@@ -58,10 +60,6 @@
     /// </summary>
     public class Result_Win : LogViewModel
     {
-        /// <summary>
-        /// data is typed object, and nothing in this class maps it onto the typed data fields
-        /// below.
-        /// </summary>
         public string action { get; set; }
         public string returnDate { get; set; }
         /// <summary>
@@ -69,26 +67,60 @@
         /// null.
         /// </summary>
         public bool isSuccess { get; set; }
+        /// <summary>
+        /// data is typed object; the typed data fields below fall back to converting it when they
+        /// have not been set and isSuccess is true.
+        /// </summary>
         public object data { get; set; }
         public string errorMessage { get; set; }
 
         public int? ErrorCode { get; set; }
         public string invRef { get; set; }
 
+        private ResultWin_Data_CreateInvoice _dataCreateInvoice;
+        private ResultWin_Data_Check_Signed _data_Check_Signed;
+        private ResultWin_Data_GetLink _data_GetLink;
+
         /// <summary>
         /// dữ liệu khi tạo
         /// </summary>
-        public ResultWin_Data_CreateInvoice dataCreateInvoice { get; set; }
+        public ResultWin_Data_CreateInvoice dataCreateInvoice
+        {
+            get { return _dataCreateInvoice ?? MapData<ResultWin_Data_CreateInvoice>(); }
+            set { _dataCreateInvoice = value; }
+        }
 
         /// <summary>
         /// dữ liệu kiểm tra đã ký hay chưa, tra cứu hóa đơn
         /// </summary>
-        public ResultWin_Data_Check_Signed data_Check_Signed { get; set; }
+        public ResultWin_Data_Check_Signed data_Check_Signed
+        {
+            get { return _data_Check_Signed ?? MapData<ResultWin_Data_Check_Signed>(); }
+            set { _data_Check_Signed = value; }
+        }
 
         /// <summary>
         /// Dữ liệu lấy về link tra cứu
         /// </summary>
-        public ResultWin_Data_GetLink data_GetLink { get; set; }
+        public ResultWin_Data_GetLink data_GetLink
+        {
+            get { return _data_GetLink ?? MapData<ResultWin_Data_GetLink>(); }
+            set { _data_GetLink = value; }
+        }
+
+        private T MapData<T>() where T : class
+        {
+            if (!isSuccess || data == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
     }
 
